An image model always takes the exact pixel dimensions of its texture, one unit per pixel. A large photo therefore becomes a huge object, and whoever shows it must find and rescale it afterwards. Let a maximum width and height be set for models built from images, both in the inspector and from code. An image over the limit should shrink in proportion, and one that fits should keep its size. Either side may be left unlimited, and with nothing set every model must come out as it does today. The texture itself must stay at full resolution.

`BuildModelFromTexture` creates a GameObject with a `RectTransform` and passes `texture.width` and `texture.height` straight to `SetSizeWithCurrentAnchors`. The size of the model in the layout is therefore the resolution of the file. That suits a small sprite, but a camera photo gives a rect thousands of units across, and nothing in the handler lets anyone ask for less.

Callers could correct this themselves, but they are badly placed to do it. The viewer control returns the result of `BuildModel` directly, so each consumer would have to get the `RectTransform` and repeat the same proportion arithmetic. The handler has the texture and the rect in hand at the moment the size is chosen, so the limit belongs here. I want one setting that covers every wrapper this method produces.

I make the limit a `Vector2`, because the area a model has to fit is rarely square. A single number for the longest edge would be a little simpler, but it cannot say "any width, at most 512 tall", which is a natural wish for a row of images. Each component is independent, and zero means that side has no limit. Zero is also what a serialized vector holds when nobody has touched it, so objects saved before the setting exists should load as unlimited.

The arithmetic goes into a small static helper, `FitWithinLimit`. It starts from a scale of 1 and lowers it to the ratio of limit to size on each side that has a limit. Because it only ever takes a minimum, the scale cannot rise above 1, so small images are never enlarged. Multiplying both sides by the same scale keeps the aspect ratio. Clamping width and height separately would be shorter, but it would squash the picture, since the `RawImage` fills whatever rect it is given.

Take a 4096x2048 texture. Today the rect comes out 4096 wide and 2048 tall. With `MaxModelSize` at (1024, 1024) the two ratios are 0.25 and 0.5, the smaller wins, and the rect is 1024 by 512. With (0, 512) only the height counts, the ratio is again 0.25, and the result is the same 1024 by 512. A 256x128 texture under (1024, 1024) has ratios of 4 and 8, so the scale stays at 1 and it keeps 256 by 128, just as now. With the default (0, 0) neither test passes, and every texture keeps its pixel dimensions.

Odd limits need no special handling. A negative component fails the `> 0f` test and so behaves as unlimited, which matters because the inspector accepts any number and bypasses the property. The divisions are safe, since a texture is at least one pixel on each side. A very thin strip can shrink to less than one unit on its short side. I accept that, because forcing a minimum there would distort the picture and could break the limit.

The limit applies when a model is built, and changing it leaves an existing model alone. Resizing the live one from the setter is tempting, but the loaded object may be an actor that somebody else sized deliberately, and the setter would have to tell the two apart. It would also alter a model without any notification to listeners. A plain property with that rule written in its summary is more predictable. `BuildModel` awaits the image load before it wraps the texture, so a limit changed during the load already counts for that model. I put that in a comment, because it is easy to assume the opposite.

Reading the field means `BuildModelFromTexture` can no longer be static. It is private, so this touches nobody outside, and its calls can stay written as they are. The alternative is to keep it static and pass the limit in at every call, which adds a way to forget it. The program creates this handler with `new TwoDimensionalModelHandler()`, so I add no constructor, and the option arrives through a serialized field and a property instead.

Only the rect changes. The `RawImage` still receives the original texture, so nothing is resampled and no detail is lost if a model is later scaled up. The comment on `SetModelTexture` should say that the limit concerns the wrapper alone. The opening comment, which says the object is sized to its pixel dimensions, also has to mention the limit or it becomes untrue.

A test should build models from textures of known size and read the rect. It should pin the unlimited default, a limit on both sides, a limit on one side only, an image that already fits, and a negative component. It should also check that the `RawImage` holds the very texture passed in. Sizes that are powers of two keep the expected values exact, while other ratios want a small tolerance for float rounding.

@@ -1,6 +1,7 @@
 /*
  * Handles flat images. A PNG or JPG is loaded into a Texture2D, which is either wrapped in a
- * RawImage GameObject sized to its pixel dimensions or shown directly on the output image. The
+ * RawImage GameObject or shown directly on the output image. The wrapper takes the pixel
+ * dimensions of the texture, scaled down in proportion where MaxModelSize sets a limit. The
  * texture also serves as the preview, and Clear drops both the path and the texture.
  */
 using System;
@@ -15,6 +16,21 @@
 {
     private Texture2D _texture;
 
+    [SerializeField]
+    [Tooltip("Largest width and height of a model built from an image. Zero leaves a side unlimited.")]
+    private Vector2 _maxModelSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest width and height of a model built from an image. Larger images are scaled down with
+    /// their aspect ratio kept, smaller ones are never enlarged. A side that is zero or negative has
+    /// no limit. A new value applies to models built afterwards, not to the one already loaded.
+    /// </summary>
+    public Vector2 MaxModelSize
+    {
+        get => _maxModelSize;
+        set => _maxModelSize = value;
+    }
+
     public override string[] FileFilters => new[] { "png", "jpg" };
 
     public override Texture GetTexture()
@@ -27,6 +43,10 @@
         return _texture;
     }
 
+    /// <summary>
+    /// Loads the image and wraps it in a new model that respects MaxModelSize. The limit is read
+    /// after the image has loaded, so a change made during the load still counts.
+    /// </summary>
     public override async Task<GameObject> BuildModel(string file)
     {
         var texture = await AssetLoader.LoadImage(file);
@@ -70,7 +90,8 @@
     /// <summary>
     /// Destroys the previous model, then either clears the output and loader for a null texture or
     /// builds a new wrapper model. That wrapper is stored but not parented, and
-    /// OnLoadedModelChanged is not raised here.
+    /// OnLoadedModelChanged is not raised here. MaxModelSize limits only the wrapper: the output
+    /// image, the loader and the preview get the texture as it is.
     /// </summary>
     public void SetModelTexture(Texture2D texture)
     {
@@ -95,15 +116,36 @@
         ImageLoader.SetChosenImageOutputViewer(texture);
     }
 
-    private static GameObject BuildModelFromTexture(Texture2D texture)
+    /// <summary>
+    /// Scales a size down so that it fits the limit, with the same factor on both sides. Sides of
+    /// the limit that are zero or negative are ignored, and a size that already fits is unchanged.
+    /// </summary>
+    private static Vector2 FitWithinLimit(Vector2 size, Vector2 limit)
+    {
+        var scale = 1f;
+        if (limit.x > 0f)
+        {
+            scale = Mathf.Min(scale, limit.x / size.x);
+        }
+        if (limit.y > 0f)
+        {
+            scale = Mathf.Min(scale, limit.y / size.y);
+        }
+
+        return size * scale;
+    }
+
+    private GameObject BuildModelFromTexture(Texture2D texture)
     {
         var model = new GameObject(texture.name, typeof(RectTransform));
         var rt = model.transform as RectTransform;
         if (rt != null)
         {
-            // Example: a 256x128 texture gives a rect 256 wide and 128 tall.
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height);
+            // Example: a 256x128 texture gives a rect 256 wide and 128 tall without a limit, and
+            // 128 wide and 64 tall with a limit of 128x128.
+            var size = FitWithinLimit(new Vector2(texture.width, texture.height), _maxModelSize);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         var image = model.AddComponent<RawImage>();
